The error texts of the rename keymap command mislead whoever reads them. A missing device is reported as "Configurator is null", although the configurator may be present. A failed rename always gives the same sentence, whether the resolver has no keymap support or refuses the rename, and with no keymap that sentence has a gap where the name belongs. Each of these cases should have a text that states what is actually wrong, so a reader knows where to look. The existing texts for a missing configurator and a missing resolver, and the command's results, should stay as they are.

The only explanation this command gives for a failure is the string in Error. Result is a bare boolean, so when it is false the text has to carry the whole story. In three situations the present text is either wrong or too vague to act on, and all three can be settled by wording alone, without touching what the command does.

The first situation is in CanExecute. The else branch assigns "Configurator is null" unconditionally, and the comment above it admits that a null device ends up there too, even when the configurator is present. Somebody who reads that message goes looking for a configurator that was never missing, while the real fault is the device handed to the command.

The second situation is in Execute. The condition joins two questions with a logical and: whether the resolver is an IKeymappingsResolver at all, and whether RenameKeymap returns true. Both negative answers fall into the same else and produce "Rename keymap failed for {0}." with the keymap filled in. Those are very different faults. The first means the rename is never attempted; the second means it is attempted and turned down. The existing comment says outright that one message covers both.

The third is the keymap itself. The constructor stores it as given and allows null, and string.Format turns a null argument into an empty string. The user then reads "Rename keymap failed for ." with nothing before the full stop, which looks like a broken message rather than a hint that no keymap was supplied.

For the device I split the else branch in CanExecute. If the configurator is null the text stays "Configurator is null"; otherwise the only remaining cause is the device, and the text becomes "Device is null". I keep that short form because it sits next to "Configurator is null" and "Resolver is null" and reads as one family. When both are missing, the configurator is reported first, which is also what happens today, so that combination does not change.

For the rename I turn the joined condition into a chain. A null keymappingsResolver is handled first with its own reason, then RenameKeymap is called, and a false answer gets the other reason. The call is still made exactly once, with the same _device and _keymap, and only when the cast succeeded. Result is set to true in the same single case as before. Separating the branches is what lets the wording differ, and it is easier to follow than rechecking the resolver for null inside a shared else.

Both failure branches need the same sentence with a different ending, and both have to cope with a null keymap. Writing that out twice would give four format strings that can drift apart, so a small private method, DescribeFailure, takes the reason and builds the sentence. I considered rejecting a null keymap before the resolver is asked, but that would alter behaviour: today the resolver receives the null and decides. This is a change of text, so the null still travels on, and only the sentence after a failure takes notice of it.

Take a keymap whose string form is "Gaming" and a resolver that does not implement IKeymappingsResolver. The present lines give "Rename keymap failed for Gaming." and the new ones give "Rename keymap failed for Gaming: the resolver does not support keymaps." If the resolver does implement it but RenameKeymap returns false, the present text is the very same sentence, while the new one is "Rename keymap failed for Gaming: the resolver refused the rename." With a null keymap and a refusal, "Rename keymap failed for ." becomes "Rename keymap failed, no keymap was given: the resolver refused the rename."

There is a further case that I deliberately leave quiet: a configurator that lacks the Keymappings feature, or that does not hold the device. It is tempting to give that a text as well. However, a command like this is probably offered to several configurators in turn, and being passed over by one of them is ordinary. An Error written at that point could linger after another configurator carries out the rename, and the text would then contradict Result. I put this into the summary of CanExecute and into the description of Error, so the silence is understood as intended and nobody fills it in by mistake.

The comments have to move with the wording. The two that describe the shared messages become false and go away. The constructor comment says that only the resolver sees the contents of the keymap; I reword it to say that a null is still passed on and that a failure text mentions it. The summary of Execute gains a sentence on what Error distinguishes, since that is now something a caller can depend on.

On the calling side, the factory builds the command from its logger, a device and a keymap, and the controller asks that factory for a command with a boolean result. Neither is affected, because the constructor arguments and the types stay the same. What a caller can notice is the text: any code that compares Error with the old rename sentence, or expects "Configurator is null" for a null device, would see a difference. I think such comparisons are unlikely outside tests, but it still has to be checked before this goes in.

Tests should pin the exact strings, since the strings are the point. For CanExecute that means a null configurator, a null device with a configurator present, and both null, each returning false with the expected text. For Execute it means a resolver without keymap support, one that returns false, and one that returns true, where Result is true and Error is not assigned. The two failing cases are worth repeating with a null keymap, together with a check that the supporting resolver still receives that null, because this shows that only the wording has moved.

@@ -40,12 +40,15 @@
         {
             _logger = logger;
             _device = device;
-            // The keymap is stored as given and may be null; only the resolver sees its contents.
+            // The keymap is stored as given and may be null; the resolver still receives it then, and
+            // a failure text says that no keymap was given.
             _keymap = keymap;
         }
 
         /// <summary>
         /// Gets or sets command errors.
+        /// The text names the missing part or the reason for a failed rename. It is left untouched
+        /// when a configurator is merely passed over.
         /// </summary>
         public string Error { get; set; }
 
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// Test if the RenameCommand can execute with this configurator.
-        /// Returns true, if the device is found.
+        /// Returns true, if the device is found. A missing configurator or a missing device is named
+        /// in Error; a configurator that lacks the Keymappings feature or does not hold the device is
+        /// passed over silently.
         /// </summary>
         /// <param name="configurator">Configurator instance.</param>
         /// <returns>True if the configurator interacts with a standard Keymapping device.</returns>
@@ -77,9 +82,15 @@
             }
             else
             {
-                // A null device also produces this message, although the configurator itself may
-                // be present.
-                Error = "Configurator is null";
+                // The configurator is checked first, so its text wins when both are missing.
+                if (configurator == null)
+                {
+                    Error = "Configurator is null";
+                }
+                else
+                {
+                    Error = "Device is null";
+                }
             }
 
             return false;
@@ -87,6 +98,8 @@
 
         /// <summary>
         /// Execute the Keymapping RenameKeymap Command.
+        /// Unless the rename succeeds, Error tells whether the resolver is missing, does not support
+        /// keymaps or refused the rename.
         /// </summary>
         /// <param name="resolver">A Feature type resolver.</param>
         public void Execute(IFeatureResolver<Keymappings> resolver)
@@ -94,17 +107,18 @@
             if (resolver != null)
             {
                 IKeymappingsResolver keymappingsResolver = resolver as IKeymappingsResolver;
-                // The rename succeeds only if the resolver supports keymaps and reports success;
-                // Result stays false otherwise.
-                if (keymappingsResolver != null && keymappingsResolver.RenameKeymap(_device, _keymap))
+                // Result stays false unless the resolver supports keymaps and reports success.
+                if (keymappingsResolver == null)
+                {
+                    Error = DescribeFailure("the resolver does not support keymaps");
+                }
+                else if (keymappingsResolver.RenameKeymap(_device, _keymap))
                 {
                     Result = true;
                 }
                 else
                 {
-                    // This message covers both a resolver without keymap support and a rename the
-                    // resolver refused.
-                    Error = string.Format("Rename keymap failed for {0}.", _keymap);
+                    Error = DescribeFailure("the resolver refused the rename");
                 }
             }
             else
@@ -112,5 +126,21 @@
                 Error = "Resolver is null";
             }
         }
+
+        /// <summary>
+        /// Builds the text for a rename that did not succeed.
+        /// </summary>
+        /// <param name="reason">Why the rename failed, without a closing full stop.</param>
+        /// <returns>The failure text, naming the keymap when there is one.</returns>
+        private string DescribeFailure(string reason)
+        {
+            // A null keymap would format as an empty string and leave a gap in the sentence.
+            if (_keymap == null)
+            {
+                return string.Format("Rename keymap failed, no keymap was given: {0}.", reason);
+            }
+
+            return string.Format("Rename keymap failed for {0}: {1}.", _keymap, reason);
+        }
     }
 }
